The city/state/zip line of a job site address comes out malformed when the state or zip code is missing. A site with city "Austin", state "TX" and no zip shows "Austin, TX " with a trailing space. A site with only a city shows "Austin,  ", with a dangling comma and two spaces. The one-line map location has the same problem, for example "12,  78701". These strings appear on screen and are used as map search text, so they should read cleanly. Any missing state or zip should simply be left out, the same way a missing city or street number already is.

Both CustomerAddress and GoogleMapLocation build a list of pieces and join the non-empty ones with ", ". The filter is `!string.IsNullOrEmpty(x)`, which works for pieces that are single fields, such as City or StreetNo. The last piece is different. It is `State + " " + ZipCode`, built before the filter runs. Concatenating with a literal space always gives at least one character, so this piece is never empty and the filter can never drop it. The comment in CustomerAddress already says so: the piece is never empty, and a missing state or zip leaves a stray space. That comment describes the defect rather than a design choice.

Here are the present results. With City "Austin", State "TX" and ZipCode null, the state/zip piece is "TX ", and CustomerAddress returns "Austin, TX ". With City "Austin" and both State and ZipCode null, the piece is " ", which survives the filter, and the result is "Austin,  ". If every field is null, CustomerAddress returns a single space instead of an empty string. GoogleMapLocation with StreetNo "12", City null, State null and ZipCode "78701" gives "12,  78701". A geocoder probably tolerates this, but it is still not clean search text, and the screen text looks broken.

The fix is to build the state/zip piece the same way the outer address is built. Each part is taken only if it is non-empty, and the parts are joined with a single space. If both are missing, the piece becomes the empty string, and the existing outer filter drops it together with its comma. So the outer join logic stays as it is, and only the one bad input to it changes.

I put this in one private helper, StateZipPart, that both properties call. The two properties currently repeat the same `State + " " + ZipCode` expression, and fixing it inline twice would risk the two drifting apart again. The helper follows the file's own pattern: a List<string>, Add calls, and a Where-filtered string.Join. It reads like the surrounding properties. I make it a method and not a property for a reason. The class is serialized with Newtonsoft.Json, and a public getter-only property would become a new field in the payload. A private method stays out of serialization entirely, so the stored and transmitted shape of JobSite does not change.

I considered switching the filter to IsNullOrWhiteSpace or trimming each part. That would also catch values that are only spaces, but it goes beyond the defect the code shows. It would also quietly change CustomerStreetUnitAddress, which has no bug of this kind, since StreetNo and Unit are separate pieces. So I keep IsNullOrEmpty, matching the rest of the file, and leave CustomerStreetUnitAddress alone.

Here are the new results. City "Austin", State "TX", ZipCode null gives "Austin, TX". City "Austin" with no state or zip gives "Austin". All fields null gives "". GoogleMapLocation for StreetNo "12" and ZipCode "78701" alone gives "12, 78701". When everything is present, nothing changes: "12", "Austin", "TX", "78701" still give "12, Austin, TX 78701", as the doc comment on GoogleMapLocation states. The order of pieces and the separators stay the same.

Other edge cases: State present and ZipCode the empty string behaves like a null zip. If City is missing but state and zip exist, CustomerAddress yields "TX 78701" with no leading comma. That already worked, because the outer filter drops the null City. What callers notice is only the disappearance of stray spaces and empty comma segments. These computed properties are public and probably get serialized with the object, so their values change only in the malformed cases. No property name or type changes. Ticket constructs JobSite with `new JobSite()`, where every string is null. Under the new code its CustomerAddress and GoogleMapLocation are empty strings rather than a lone space.

Some comments need correcting. The comment inside CustomerAddress that describes the stray space becomes false and has to be replaced with one explaining the new behaviour. I also extend the file header to say that state and zip form one piece built by the same rule. I add a sentence to the GoogleMapLocation summary saying that missing parts are omitted without leftover separators.

Tests should cover both properties. They should check the full address unchanged. They should check state without zip ("Austin, TX"), zip without state ("Austin, 78701"), and neither ("Austin"). They should check an all-null JobSite giving "" for CustomerAddress and GoogleMapLocation. For GoogleMapLocation they should check that Unit is still excluded and that a missing city between street number and zip leaves a single ", ".

@@ -1,7 +1,8 @@
 /*
  * Represents a job site with its address, coordinates, tax group, equipment, service agreements
  * and estimates. Three read-only properties build address text from the parts. Each one drops null
- * or empty pieces and joins the rest with ", ".
+ * or empty pieces and joins the rest with ", ". State and zip code form one piece, built the same
+ * way with a single space, so a missing state or zip leaves no stray space or empty segment behind.
  */
 using FSMobileApp.Models.ServiceAgreements;
 using Newtonsoft.Json;
@@ -34,6 +35,20 @@
         public IList<ServiceAgreement> ServiceAgreements { get; set; }
 
         public IList<FSMobileApp.Models.Estimate.EstimateLite> Estimates { get; set; }
+
+        /// <summary>
+        /// Builds the "State Zip" piece from whichever of the two parts are present. "TX" and
+        /// "78701" give "TX 78701", "TX" alone gives "TX", and neither gives an empty string that
+        /// the address properties then drop. A method rather than a property so it is not serialized.
+        /// </summary>
+        private string StateZipPart()
+        {
+            List<string> list = new List<string>();
+            list.Add(State);
+            list.Add(ZipCode);
+            return string.Join(" ", list.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         public string CustomerStreetUnitAddress
         {
             get
@@ -51,15 +66,16 @@
             {
                 List<string> list = new List<string>();
                 list.Add(City);
-                list.Add(State + " " + ZipCode);
-                // State and ZipCode are joined before filtering, so this piece is never empty. A
-                // missing state or zip leaves a stray space.
+                list.Add(StateZipPart());
+                // The state/zip piece is empty when both are missing, so it is dropped with its
+                // comma: "Austin" with no state or zip gives "Austin", not "Austin,  ".
                 return string.Join(", ", list.Where(x => !string.IsNullOrEmpty(x)));
             }
         }
         /// <summary>
         /// Builds a one-line location from street number, city and "State Zip", leaving out Unit.
-        /// For example "12", "Austin", "TX" and "78701" give "12, Austin, TX 78701".
+        /// For example "12", "Austin", "TX" and "78701" give "12, Austin, TX 78701". Missing parts
+        /// are left out without extra separators, so "12" and "78701" alone give "12, 78701".
         /// </summary>
         public string GoogleMapLocation
         {
@@ -68,7 +84,7 @@
                 List<string> list = new List<string>();
                 list.Add(StreetNo); 
                 list.Add(City);
-                list.Add(State + " " + ZipCode);
+                list.Add(StateZipPart());
                 return string.Join(", ", list.Where(x => !string.IsNullOrEmpty(x)));
             }
         }
